When something goes wrong on the model selection page, the log says almost nothing. A failed click on a model picture disappears without a trace, as does a failed image swap, and a page that cannot be built leaves only a debug-level message with no hint of where it stopped. Please make these failures diagnosable: report them at a visible level with the exception, the picture and the stage reached, and record which model is chosen. Also warn when the Ultra setup addresses two different nodes. Mouse movement must not flood the log, and the page's behaviour stays the same.

The page has several places where an exception ends its journey, and most of them are silent. The click handler and both image handlers close with an empty catch block, so whatever goes wrong inside them is gone. The constructor does a little better, since it passes ex.Message to logger.Debug, but it drops the exception type and stack trace and uses a level that a deployed configuration probably filters out.

The click handler matters most. A user who clicks a model picture and sees nothing happen gives support nothing to work with, because the same silence covers a missing Tag, a failure inside CreateNewSolution, a bad index into the RAM tag and a failure while the Ultra page opens. The Ultra branch is the worst of these: it sets fields one after another, so an exception halfway leaves a node partly configured with no record that it happened.

I keep the swallowing as it is. Letting exceptions escape from a click handler or from the constructor changes what the main form experiences, and the main form builds this control directly with its own reference, the RAM tag and an index array. So every catch stays where it is and still ends the operation in the same way. Only what it leaves behind in the log changes.

For the constructor and the click handler I want the stage as well as the exception. A stack trace alone may lack line numbers if the symbols are not deployed, so a local step variable holds a short description that the catch can print. In the constructor it moves from the main form data to control creation, then colors, then texts. That order is exactly the order of the existing calls, and each value is set just before the call it describes.

Splitting the click handler into several try blocks is the obvious alternative, but it is a poor fit. Each block would need to decide whether the following ones still run, and today a failure stops everything after it. One try with a moving step keeps that rule without effort. For the same reason tmpTag and step are declared before the try: the catch needs to read them, and both have to carry a sensible value even if the very first cast fails.

Take a picture named btnNewMax whose Tag is missing. At present PicBox.Tag.ToString() throws a null reference exception, the empty catch takes it, and nothing is written. Under the new lines the same exception is thrown at the same point, tmpTag is still an empty string and step is still "reading the tag", so an error entry names btnNewMax, an empty tag and that step, with the exception attached. The user still sees no reaction, which I leave alone.

Successful clicks deserve a trace too, because a later problem often begins with which model was chosen. One information entry records the picture and its tag as soon as the tag is read. A second one comes just before CreateNewSolution, where tmpTag has its final value; a compact click may have become "_MICRO" by then, and the two entries together make that visible. Clicks are rare enough for the information level.

The Ultra branch holds a quieter hazard. MODELLO and UltraType are written through _Main.A, while Panel.Info.Cabinet and Panel.Info.Slot are written through _A, the pair the page receives when it is built. The two are probably equal in ordinary use. If they ever differ, the configuration is spread over two nodes and nothing says so.

Suppose _Main.A starts with 0 and 2 while _A starts with 0 and 1. The present lines mark node 2 as "PRAESIDIA-ULTRA" and then reset the cabinet and slot of node 1, in silence. The new lines perform the very same writes, but between them a warning states that the page addresses cluster 0, node 1 and the main form cluster 0, node 2. When both pairs are the same, the comparison is false and no warning appears.

I do not make the code use a single pair, tempting as that is. Which of the two is right depends on how the main form manages its index, and that has to be checked before anyone changes where data lands. A warning is the honest step for now: it shows whether the case occurs at all. It is also why the check sits after the first two writes and never stops the branch.

The comparison itself must not introduce a new failure. Reading _A[0] directly in the check could throw on a null or short array, so DescribeNode turns each pair into text and answers "no valid node index" when there are fewer than two elements. Only elements 0 and 1 take part, so a difference further along does not raise a false warning. If a pair is really unusable, the existing indexed write still throws, and the catch now reports it.

The image handlers need a different treatment. Showing the selected image is probably repeated as the mouse moves over a picture, so an entry on every failure would bury the rest of the log within seconds. I keep a small set of picture and image combinations already reported, and LogImageFailure writes only when the combination is new. A failure on btnUltra therefore gives at most one warning for the normal image and one for the selected image in the life of the page.

The cost is that a second, different cause on the same picture goes unrecorded until the page is built again, which I accept for a cosmetic fault. A warning is enough there, while a stopped click or constructor is an error. A sender that is not a control is covered as well: SenderName answers "unknown sender", so the reporting code does not itself throw on the very bad cast it is meant to describe.

Two comments stop being true and need attention: the one in the constructor that speaks of the Debug level, and the one in the click handler that speaks of an empty catch. A test with an in-memory log target should pin down that a picture without a Tag gives one error entry and no exception to the caller, that different pairs give one warning and equal pairs none, and that repeated image failures on one picture give a single entry per image.

@@ -32,6 +32,12 @@
         public globaldatatype _DatiGlobali = new globaldatatype();
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Picture and image combinations whose failed swap is already in the log; see
+        /// LogImageFailure.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _ReportedImages = new System.Collections.Generic.HashSet<string>();
 
         #region Generated
         private MetroRadioButton rdbRptE6;
@@ -58,8 +64,10 @@
 
         public ucNewPanelUltra(ref FormMain Main, ref Tag_RAM_Globale Ram_Globale, int[] A)
         {
-            // Any exception is logged at Debug level and swallowed, so a failure in an early step
-            // skips every later step, including control creation.
+            // Any exception is logged at Error level, together with the step that failed, and
+            // swallowed, so a failure in an early step skips every later step, including control
+            // creation.
+            string step = "main form data";
             try
             {
                 _Main = Main;
@@ -69,13 +77,16 @@
 
                 // Must run before ImpostaLingua, which writes into labels created here;
                 // _DatiGlobali must already be taken from the main form.
+                step = "control creation";
                 InitializeComponent();
+                step = "colors";
                 ImpostaGrafica();
+                step = "texts";
                 ImpostaLingua();
             }
             catch (Exception ex)
             {
-                logger.Debug(ex.Message);
+                logger.Error(ex, "Model selection page for {0} stopped at step '{1}'", DescribeNode(A), step);
             }
         }
 
@@ -101,12 +112,17 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Both are declared outside the try so that the catch can report how far the click got.
+            string step = "reading the tag";
+            string tmpTag = "";
             try
             {
                 PictureBox PicBox = (PictureBox)sender;
                 // Tags come from the designer: "_COMPACT", "_MAX" or "_ULTRA". A missing Tag
-                // throws here, and the empty catch below ignores the click.
-                string tmpTag = PicBox.Tag.ToString();
+                // throws here; the catch below logs it and the click has no other effect.
+                tmpTag = PicBox.Tag.ToString();
+                logger.Info("Model picture {0} clicked, tag '{1}'", PicBox.Name, tmpTag);
+                step = "choosing the model";
 
                 if (tmpTag == "_COMPACT") { 
                     // In this mode the user chooses at click time: Yes keeps "_COMPACT", No turns
@@ -122,14 +138,28 @@
                 // CreateNewSolution("_MAX"). Only "_ULTRA" builds the configuration by hand.
                 if (tmpTag != "_ULTRA")
                 {
+                    // tmpTag is final here, so a compact click answered with MICRO shows "_MICRO".
+                    step = "creating the solution";
+                    logger.Info("Creating a new solution for model '{0}'", tmpTag);
                     _Main.CreateNewSolution(tmpTag);
                 }
                 else
                 {
+                    step = "writing the Ultra configuration";
+                    logger.Info("Writing the Ultra configuration into {0}", DescribeNode(_Main.A));
+
                     // Marks the node as the Ultra model with UltraType 1 before its boards are set
                     // up.
                     _Ram_Globale.LanCluster[_Main.A[0]].Nodo[_Main.A[1]].MODELLO = "PRAESIDIA-ULTRA";
                     _Ram_Globale.LanCluster[_Main.A[0]].Nodo[_Main.A[1]].UltraType = 1;
+
+                    // Some fields are addressed through _A and others through _Main.A. If the two
+                    // pairs differ, the configuration is spread over two nodes.
+                    if (DescribeNode(_A) != DescribeNode(_Main.A))
+                    {
+                        logger.Warn("Ultra configuration is split: the page addresses {0}, the main form {1}",
+                            DescribeNode(_A), DescribeNode(_Main.A));
+                    }
 
                     _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Info.Cabinet = 0; // posizione cabinet ignorato per la ultra
                     _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Info.Slot = 0; // posizione slote ignorato per la ultra
@@ -160,6 +190,9 @@
                     _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CanStatusIAS.Modules[1].ModuleFlag.Presence = 1;
 
 
+                    step = "opening the Ultra page";
+                    logger.Info("Ultra configuration written, opening the page for {0}", DescribeNode(_Main.A));
+
                     // Runs last, after every node field above has been set.
                     _Main.AggiungiControl("ucPanelUltra", "", _Main.A, true);
 
@@ -169,7 +202,10 @@
 
             }
             catch (Exception ex)
-            { }
+            {
+                // In the Ultra branch the fields written before the failure keep their new values.
+                logger.Error(ex, "Click on picture {0}, tag '{1}', stopped at step '{2}'", SenderName(sender), tmpTag, step);
+            }
         }
 
         /// <summary>
@@ -195,7 +231,9 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                LogImageFailure(ex, sender, "normal");
+            }
         }
         /// <summary>
         /// Wired to MouseMove rather than MouseHover, so it reassigns the selected image on every
@@ -220,7 +258,44 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                LogImageFailure(ex, sender, "selected");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed image swap once per picture and image, because mouse movement repeats
+        /// the swap and would otherwise fill the log with the same entry.
+        /// </summary>
+        private void LogImageFailure(Exception ex, object sender, string image)
+        {
+            string name = SenderName(sender);
+            if (_ReportedImages.Add(name + "/" + image))
+            {
+                logger.Warn(ex, "Cannot show the {0} image of picture {1}", image, name);
+            }
+        }
+
+        /// <summary>
+        /// Control name of an event sender for the log; never throws.
+        /// </summary>
+        private static string SenderName(object sender)
+        {
+            Control control = sender as Control;
+            return control == null ? "unknown sender" : control.Name;
+        }
+
+        /// <summary>
+        /// Text form of the cluster and node index for the log; never throws, and ignores any
+        /// element after the first two.
+        /// </summary>
+        private static string DescribeNode(int[] index)
+        {
+            if (index == null || index.Length < 2)
+            {
+                return "no valid node index";
+            }
+            return "cluster " + index[0] + ", node " + index[1];
         }
 
         #endregion
